Setting up a header area layout container is spread over a field default, three constructors and a private setup method, so its starting state has to be pieced together. Give each field one place where it is set, with every existing way of constructing the container giving the same state as today.

All three constructors do nothing of their own except call the private Initialize method, the Size one after building a rectangle for it, and that method copies its three arguments into headerAreaUIElement, containerRect and oldElements. That method has the same parameter list as the three-argument constructor, so the signature is written twice and the constructor is a pure pass-through. On top of that, containerRect carries a field default of Rectangle.Empty that no caller can ever observe, because every constructor overwrites it. A separate method also suggests that the container may be set up again later, although it is private and serves only construction.

I want the three-argument constructor to do the assignments itself, and the two shorter ones to chain to it with this(...). Initialize then has no reason to exist, and neither does the default on containerRect. The other route, keeping Initialize and relying on field defaults in the shorter constructors, would leave two ways for a field to get its value, which is the very thing that is awkward here. Chaining the parameterless constructor through the Size one would also work, but it hides an empty rectangle behind an empty size, so I prefer passing Rectangle.Empty directly.

The results do not move. With no arguments, both forms leave the element and old children null and containerRect at (0,0,0,0). With a Size of 200x20, the present code builds a local rectangle at the origin and hands it to Initialize. The new code builds the same rectangle in the chained call, giving (0,0,200,20) and two nulls. The comment with that example still holds, so it moves above the constructor.

Signatures and accessibility stay as they are, so ColumnSetLayoutManager, which uses the two shorter forms, and UltraTreeNodeColumnDragManager, which passes all three arguments, compile unchanged. The remark that the shorter constructors leave oldElements null also remains true. A test should pin down the bounds reported after each of the three constructions, since a wrongly chained rectangle is the one plausible slip.

@@ -27,44 +27,31 @@
 		/// two shorter constructors leave it null.
 		/// </summary>
 		private UIElementsCollection oldElements;
-		private System.Drawing.Rectangle containerRect = System.Drawing.Rectangle.Empty;
+		private System.Drawing.Rectangle containerRect;
 
 		#endregion //Member Variables
 
 		#region Constructors
 
 		internal HeaderAreaLayoutContainer() 
+			: this(null, System.Drawing.Rectangle.Empty, null)
 		{
-			this.Initialize(
-				null, 
-				System.Drawing.Rectangle.Empty, 
-				null);
 		}
 
+		// Bounds start at the origin, so a size of 200x20 gives (0,0,200,20).
 		internal HeaderAreaLayoutContainer(Size containerSize)
+			: this(null, new Rectangle(System.Drawing.Point.Empty, containerSize), null)
 		{
-			// Bounds start at the origin, so a size of 200x20 gives (0,0,200,20).
-			Rectangle rect = new Rectangle(System.Drawing.Point.Empty, containerSize);
-			this.Initialize(null, rect, null);
 		}
 
 		internal HeaderAreaLayoutContainer(ColumnHeaderAreaUIElement headerAreaUIElement, System.Drawing.Rectangle containerRect, UIElementsCollection oldElements)
-		{
-			this.Initialize(headerAreaUIElement, containerRect, oldElements);
-		}
-
-		#endregion //Constructors
-
-		#region Init
-
-		private void Initialize(ColumnHeaderAreaUIElement headerAreaUIElement, System.Drawing.Rectangle containerRect, UIElementsCollection oldElements)
 		{
 			this.headerAreaUIElement = headerAreaUIElement;
 			this.containerRect = containerRect;
 			this.oldElements = oldElements;
 		}
 
-		#endregion Init
+		#endregion //Constructors
 
 		#region ILayoutContainer Members
 
